The two conversion methods never check the number they are given. ConvertISBN10toISBN13 ignores the last character entirely. ConvertISBN13toISBN10 drops the 13-digit check digit without comparing it. So a mistyped number comes back as a perfectly valid-looking number in the other form, and the typo disappears.

A conversion should only succeed when its input passes the same validation as the check methods. Otherwise it should return string.Empty, as it already does for malformed input. Valid numbers must convert exactly as they do today.

Both conversions follow the same shape today. They strip hyphens and spaces and check the length. They take the leading digits and work out a new check digit with an inline loop. Then they append it. ConvertISBN10toISBN13 builds "978" plus the first nine characters and weights those twelve digits 1 and 3. ConvertISBN13toISBN10 requires the "978" prefix, keeps the nine digits after it, weights them 10 down to 2, and turns the result into X, 0 or a digit through a switch.

At no point does either conversion look at the check digit it throws away. The comment in ConvertISBN10toISBN13 says it "drops the old check digit". ConvertISBN13toISBN10 says it "drops the 13-digit check digit". Dropping it unexamined is the cause of the problem.

The consequence is easiest to see with the example the comments already use. ConvertISBN10toISBN13("0306406152") gives "9780306406157", which is right. But ConvertISBN10toISBN13("0306406153") gives the very same "9780306406157", because the 3 is never read. Even "030640615Z" converts, since the loop only parses the first nine characters. In the other direction, ConvertISBN13toISBN10("9780306406150") returns "0306406152": the last digit is discarded without comparison. The caller ends up with a number that passes every later check but does not match what was entered. The program stores an ISBN string on each result and writes it into the XML output, so a silently "repaired" number would probably be carried all the way into that output.

The file already has the right validation. The header describes CheckISBN10 and CheckISBN13 as recomputing the check digit and comparing it, returning false on empty, malformed or non-digit input. So the conversions should simply ask those methods first. I prefer that over adding a comparison inside each conversion loop, which would be a third and fourth copy of the comparison logic. Delegating keeps "what counts as a valid ISBN" in exactly one place per form, and the conversions cannot drift from the checks.

With that gate in place, the conversion loops change character. Their int.TryParse early returns were the only defence against non-digits. Once CheckISBN10 has accepted the input, the first nine characters are known to be digits. Once CheckISBN13 has accepted its input, all thirteen are. What remains in each conversion is a pure computation of a check character from known digits.

I want that computation out of the bodies and into two small private helpers. One, ComputeISBN13CheckDigit, takes the twelve leading digits and returns 0 to 9. The other, ComputeISBN10CheckCharacter, takes nine digits and returns "0" to "9" or "X". Each conversion then reads as a short sequence: validate, take the digits, append the check character.

The awkward parts go away with this. ConvertISBN10toISBN13 computes 10 - summ % 10 and then corrects it when summ % 10 is 0; the helper folds that into (10 - summ % 10) % 10. ConvertISBN13toISBN10 switches on 10 and 11; the helper returns "X" for 10 and "0" for 11 directly. Both helpers keep the file's variable names summ and multiplyer and its weighting order, so the arithmetic stays recognisable.

The helpers use int.Parse on each character rather than TryParse. Their callers pass validated digits, and if that assumption were ever broken the parse would throw. The surrounding try/catch in both conversion methods already turns any exception into string.Empty, which is the documented result. The header's promise that exceptions are caught and treated like bad input stays true, and the public try/catch blocks stay as they are.

The order of the guards in ConvertISBN13toISBN10 matters only for clarity. The length test stays first. The "978" prefix test stays before validation, with its comment saying a 979 prefix returns string.Empty. CheckISBN13 comes after that. A 979 number with a correct check digit still returns string.Empty, exactly as today, and a 978 number with a wrong check digit now returns string.Empty too. In ConvertISBN10toISBN13, the validation goes right after the length test and before the twelve digits are assembled.

For valid input the results do not change. For "0306406152", CheckISBN10 accepts it. The twelve digits 978030640615 sum to 93 with the 1-3 weights: 27 from the even indexes and 66 from the odd ones. (10 - 3) % 10 is 7, so the result is still "9780306406157". For "9780306406157", CheckISBN13 accepts it. The nine digits 030640615 sum to 130 with weights 10 to 2. 11 - 130 % 11 is 2, so the result is still "0306406152".

For invalid input the new behaviour shows up. "0306406153" now fails CheckISBN10, because the recomputed 2 is not 3, and the conversion returns string.Empty instead of "9780306406157". "9780306406150" fails CheckISBN13, because the recomputed 7 is not 0, and returns string.Empty instead of "0306406152". "030640615Z" is no longer converted either.

For a valid X case such as "080442957X", the nine digits sum to 199. The remainder is 1 and the control is 10. The 13-digit form is produced exactly as before. Converting back yields "X" from the helper, as the old switch did. One small thing: CheckISBN10 treats a lowercase x as 10, so a lowercase x input that is otherwise valid converts normally.

Some comments have to follow the code. The header currently says the methods "either compare it or append it" and lists empty, malformed or non-digit input as the failing cases. It needs to say that a conversion first requires its input's own check digit to be right, and to add wrongly checked input to the failing cases. The example comments in the conversions keep their numbers (93 ending in 7, 130 giving 2) but move next to the single line that now appends the check character. The weighting descriptions move onto the helpers. Callers will notice only that mistyped numbers now produce string.Empty where they used to produce a plausible result. Code that fills the stored ISBN from a conversion probably already handles string.Empty, since malformed input has always produced it.

Tests should cover the valid round trips: "0306406152" to "9780306406157" and back, plus an X-terminated ISBN-10. They should check that CheckISBN13 accepts every output of ConvertISBN10toISBN13 and CheckISBN10 accepts every output of ConvertISBN13toISBN10. They should cover the wrong-check-digit cases in both directions returning string.Empty. They should include a 979 number with a correct check digit still returning string.Empty from ConvertISBN13toISBN10. Hyphenated valid input such as "0-306-40615-2" should still convert, since the conversions keep stripping separators before validating.

@@ -1,9 +1,10 @@
 /*
  * Validates and converts book numbers in the 10- and 13-digit forms. Each method first strips
  * hyphens and spaces and checks the length. It then recomputes the check digit from the leading
- * digits and either compares it or appends it. On empty, malformed or non-digit input the checks
- * return false and the conversions return string.Empty, and any exception is caught and treated
- * the same way.
+ * digits and either compares it or appends it; a conversion first requires the check digit of its
+ * input to be right, so it never turns a mistyped number into a valid-looking one. On empty,
+ * malformed, non-digit or wrongly checked input the checks return false and the conversions
+ * return string.Empty, and any exception is caught and treated the same way.
  */
 using System;
 
@@ -131,41 +132,15 @@
 
                 if (isbn10.Length != 10) return string.Empty;
 
+                // The old check digit must be right: a mistyped number gets no 13-digit form.
+                if (!CheckISBN10(isbn10)) return string.Empty;
+
                 // Drops the old check digit and prefixes 978, so 0306406152 becomes the twelve
                 // digits 978030640615.
                 string isbn13 = "978" + isbn10.Substring(0, 9);
 
-                char[] array = isbn13.ToCharArray();
-
-                int summ = 0;
-
-                // Weights the twelve digits 1 and 3 alternately, as in CheckISBN13.
-                for (int i = 1; i < array.Length + 1; i++)
-                {
-                    int j;
-                    if (!int.TryParse(array[i-1].ToString(), out j))
-                    {
-                        return string.Empty;
-                    }
-
-                    if (i % 2 == 0)
-                    {
-                        summ = summ + (j * 3);
-                    }
-                    else
-                    {
-                        summ = summ + j;
-                    }
-                }
-
-                int control = 10 - (summ % 10);
-
-                // A multiple of 10 would give 10, so it maps to 0; for the example the sum 93
-                // makes the result end in 7.
-                if (summ % 10 == 0) control = 0;
-
-                isbn13 = isbn13 + control;
-                return isbn13;
+                // For the example the twelve digits sum to 93, so the result ends in 7.
+                return isbn13 + ComputeISBN13CheckDigit(isbn13);
 
             }
             catch (Exception)
@@ -187,51 +162,66 @@
                 // Only 978 numbers get a 10-digit form here; a 979 prefix returns string.Empty.
                 if (isbn13.Substring(0, 3) != "978") return string.Empty;
 
+                // The 13-digit check digit must be right before it is dropped.
+                if (!CheckISBN13(isbn13)) return string.Empty;
+
                 // Keeps the nine digits after the prefix and drops the 13-digit check digit.
                 string isbn10 = isbn13.Substring(3, 9);
 
-                char[] array = isbn10.ToCharArray();
-
-                int summ = 0;
-                int multiplyer = 10;
-
-                for (int i = 0; i < array.Length; i++)
-                {
-                    int j;
-                    if (!int.TryParse(array[i].ToString(), out j))
-                    {
-                        return string.Empty;
-                    }
-
-                    summ = summ + (j * multiplyer);
-
-                    multiplyer--;
-                }
-
-                int control = 11 - (summ % 11);
-
-                // For 9780306406157 the nine digits sum to 130 and control is 2; 10 becomes X, and
-                // 11 (remainder 0) becomes 0.
-                switch (control)
-                {
-                    case 10:
-                        isbn10 += "X";
-                        break;
-                    case 11:
-                        isbn10 = isbn10 + 0;
-                        break;
-                    default:
-                        isbn10 = isbn10 + control;
-                        break;
-                }
-
-                return isbn10;
+                // For 9780306406157 the nine digits sum to 130 and the check digit is 2.
+                return isbn10 + ComputeISBN10CheckCharacter(isbn10);
 
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        // Check digit for the twelve leading digits of a 13-digit number, weighting them 1 and 3
+        // alternately with the 3 on odd indexes; a sum ending in 0 gives 0 rather than 10. A
+        // non-digit makes int.Parse throw, which the public methods turn into string.Empty.
+        private static int ComputeISBN13CheckDigit(string digits)
+        {
+            int summ = 0;
+
+            for (int i = 0; i < 12; i++)
+            {
+                int j = int.Parse(digits[i].ToString());
+
+                if (i % 2 == 1)
+                {
+                    summ = summ + (j * 3);
+                }
+                else
+                {
+                    summ = summ + j;
+                }
+            }
+
+            return (10 - (summ % 10)) % 10;
+        }
+
+        // Check character for the nine leading digits of a 10-digit number, weighting them 10
+        // down to 2; a result of 10 is written X and 11 (remainder 0) is written 0.
+        private static string ComputeISBN10CheckCharacter(string digits)
+        {
+            int summ = 0;
+            int multiplyer = 10;
+
+            for (int i = 0; i < 9; i++)
+            {
+                summ = summ + (int.Parse(digits[i].ToString()) * multiplyer);
+
+                multiplyer--;
+            }
+
+            int control = 11 - (summ % 11);
+
+            if (control == 10) return "X";
+            if (control == 11) return "0";
+
+            return control.ToString();
         }
     }
 }
